The collect boxes on CollectPieces levels always stand on one line, so every extra colour makes the row wider. With enough colours, or on a narrow layout, it can outgrow the space it has, and the only remedy is to squeeze the spacing until boxes crowd each other. Let each row be configured with a limit on how many boxes stand side by side, with the rest continuing on further lines below, and with an adjustable distance between lines. Every line, including a shorter last one, and the whole group should stay centred on the row. Rows that set no limit must look exactly as they do now.

Each box gets its place from a single expression: its index, minus half of the colour count less one, times boxSpacing, with y and z fixed at zero. That centres the boxes nicely, but it only knows one direction. The distance between the first and last centre is the count less one times the spacing, so at the default of 110 three boxes span 220 units and five span 440. Nothing in that expression bounds the width, and the only layout number to turn is boxSpacing.

Lowering boxSpacing is the obvious existing remedy, and it is a poor one. It applies to levels with two colours as much as to levels with five, and below the width of a box the boxes start to overlap. Computing a tighter spacing automatically from an available width has the same end point, and it needs a width this component does not hold. Scaling the boxes down would keep them apart but shrink the counters the player has to read. Wrapping onto another line keeps size and spacing intact and spends vertical room instead, so that is what I choose.

The limit belongs on the component as a serialized field, next to boxSpacing. GameView initializes a portrait row and a landscape row with the same level and controller, so the code has two separate CollectBoxRow references for the two orientations. A per-component value lets the portrait one wrap while the landscape one stays on a single line, with no change to the Initialize signature and so none to its callers. I call the field maxBoxesPerLine and give it a default of zero, meaning no limit. A second field, lineSpacing, holds the vertical distance and defaults to 110, the same as the horizontal spacing. Existing prefabs have no saved value for either, so they take these defaults.

The arithmetic grows from one expression to several steps, so I move it into a small private method, GetBoxPosition, that takes the index and the count. It works out how many boxes fit on a line, how many lines that makes, which line the index falls on and how many boxes that line really holds. The x value then uses the same centring formula as today, but within the line. The y value centres the block of lines on the parent, the first line highest, so colours read left to right and then downward in their existing order.

Take five colours with a spacing of 110. Today x is -220, -110, 0, 110 and 220, all at y = 0. With a limit of 3 and a line spacing of 110, the first three boxes sit at x = -110, 0 and 110 with y = 55, and the other two at x = -55 and 55 with y = -55. The span drops from 440 to 220. With the limit left at zero, the line length equals the count, there is one line, y comes out as zero, and x is the same five numbers as before.

A few edges deserve care. A negative limit is treated like zero, which avoids a division by zero or a nonsensical line length. A limit larger than the count is clamped to the count, so it too gives a single line. The count cannot be zero inside the method, because it is called only from the loop that runs over colors. Four boxes with a limit of 3 leave one alone on the second line, centred at x = 0; I accept that rather than balancing the lines, since filling each line to the configured limit is easier to predict when setting up a prefab.

The animation that flies a cleared piece goes to that colour's box, according to the file's own header, so it should follow the box to whichever line it is on. I expect it reads the box's transform at that moment, and this is worth checking in play with a wrapped row. The header and the class summary both describe the layout loosely, so I add a sentence to each to say that the boxes may take several lines.

A test should pin the unlimited case first: two boxes at -55 and 55, three at -110, 0 and 110, all with y at zero. Then it should cover five boxes with a limit of 3 as above, an exact fit such as six with a limit of 3, which must give two full lines and no empty third, and a limit equal to the count, which must stay on one line.

@@ -2,7 +2,9 @@
  * Builds one CollectBox per colour that the LevelSession still needs collected, and keeps each
  * box's counter matched to the session. Initialize subscribes to GameEventManager once and
  * destroys the previous boxes. It then rebuilds two parallel lists, colors and boxes, and
- * refreshes them. HandleGameEvent picks out cleared normal pieces of a colour that has a box. For
+ * refreshes them. GetBoxPosition lays the boxes out on one line, or on several centred lines when
+ * maxBoxesPerLine sets a limit.
+ * HandleGameEvent picks out cleared normal pieces of a colour that has a box. For
  * each one it refreshes the counts and starts an animation that flies the piece from its board
  * position to that colour's box.
  */
@@ -13,12 +15,18 @@
 
 /// <summary>
 /// The row of boxes on CollectPieces levels: one box per colour to collect, showing how many are
-/// still needed; a collected piece flies from the board into its box.
+/// still needed; a collected piece flies from the board into its box. The boxes stand on a single
+/// line unless a limit per line is set, in which case the rest continue on the lines below.
 /// </summary>
 public class CollectBoxRow : MonoBehaviour
 {
     [SerializeField] private CollectBox boxPrefab;
     [SerializeField] private float boxSpacing = 110f;
+    // The most boxes that stand side by side before the next ones start a new line. Zero or less
+    // means no limit: all boxes share one line.
+    [SerializeField] private int maxBoxesPerLine = 0;
+    // Vertical distance between the centres of neighbouring lines. Unused with a single line.
+    [SerializeField] private float lineSpacing = 110f;
 
     /// <summary>
     /// boxes and colors are parallel: index i of each refers to the same colour. UpdateUI and
@@ -73,9 +81,7 @@
             CollectBox box = boxPrefab != null ? Instantiate(boxPrefab) : (CollectBox)UnityEngine.Prefab.Create(typeof(CollectBox), "CollectBox");
             box.transform.SetParent(transform, false);
             box.gameObject.SetActive(true);
-            // Centres the row on its parent. With 3 boxes and a spacing of 110, i = 0, 1, 2 gives
-            // x = -110, 0, 110. With 2 boxes it gives -55 and 55.
-            box.transform.localPosition = new Vector3((i - (colors.Count - 1) * 0.5f) * boxSpacing, 0f, 0f);
+            box.transform.localPosition = GetBoxPosition(i, colors.Count);
             // The boxes take this row's layer so that the same camera renders them.
             box.gameObject.SetLayerRecursively(gameObject.layer);
             if (box.larva != null)
@@ -86,6 +92,28 @@
         }
         // Shows the starting counts straight away, before any piece is cleared.
         UpdateUI(null);
+    }
+
+    /// <summary>
+    /// Local position of the box at index when count boxes are shown; count is at least 1. Lines
+    /// fill from left to right and from top to bottom.
+    /// </summary>
+    private Vector3 GetBoxPosition(int index, int count)
+    {
+        int perLine = maxBoxesPerLine > 0 ? Mathf.Min(maxBoxesPerLine, count) : count;
+        // Rounded up, so that a partly filled last line counts as a line.
+        int lineCount = (count + perLine - 1) / perLine;
+        int line = index / perLine;
+        int column = index % perLine;
+        // The last line can hold fewer boxes than the others and is centred on its own.
+        int boxesInLine = Mathf.Min(perLine, count - line * perLine);
+
+        // Centres each line on the parent. With 3 boxes in a line and a spacing of 110, the
+        // columns 0, 1, 2 give x = -110, 0, 110. With 2 boxes they give -55 and 55.
+        float x = (column - (boxesInLine - 1) * 0.5f) * boxSpacing;
+        // Centres the lines vertically in the same way, the first one on top. One line gives 0.
+        float y = ((lineCount - 1) * 0.5f - line) * lineSpacing;
+        return new Vector3(x, y, 0f);
     }
 
     void OnDestroy()
